The export/import tests claim to check sibling order, but every case moves only one folder holding one document, so order is never actually exercised. The test's helper that rebuilds trees from the exported node table also orders siblings by the position of each row in the table, not by SeqNO. A table that lists nodes in a different order would therefore give different trees. Exported ids are also only checked indirectly. The tests should cover several folders and documents, confirm that order and ids survive, and show that the rebuilt trees do not depend on row order.

The file drives one small project through export and import. Source builds a project with one folder named "Part" and one document that has an attachment and a raw record. Export fills the export DataSet and writes it to a new file. Roots turns the exported flat node table back into trees for Import. The header comment promises that ids, sibling order and memo are checked. In practice MovesNodesIntoAnotherProject asserts a single imported folder, a single child, and a SeqNO of 2 for that folder. No case ever exports two siblings, so whether their order survives is never tested.

Roots is where order is decided before Import sees anything. The first pass maps each parsed TNodeInfo by ID. The second pass walks nodes.Rows again and adds each node to its parent's Nodes, or to roots if no parent is present. The order of children in Nodes, and of the roots list, is the order of the rows. If GetTreeNodeList happens to return rows by ID, insertion order and SeqNO agree, and this goes unnoticed. If the rows arrive reversed, or in any order other than SeqNO, every sibling list comes out in a different order. Import would then receive trees that do not match what the exported project shows.

Take a project with root folders "Part" and "Spare", where "Part" holds A, B and C, inserted in that order. If the node table lists those six rows backwards, the current Roots returns the roots as "Spare,Part" and Part's children as "C,B,A". I want Roots to return "Part,Spare" and "A,B,C" for any row order, because SeqNO is the field that says where a node belongs among its siblings.

There are two ways to do this. One is to sort each Nodes collection after building the trees. That needs Nodes to support sorting, and the file only ever calls Add on it and passes it to Assert.Single, so I do not want to depend on more than that. The other is to keep the parsed nodes in a plain List<TNodeInfo> during the first pass and sort that list once by SeqNO, breaking ties by ID. The second pass then walks the sorted list instead of the rows. Since nodes are appended in sorted order, every sibling list and the roots list come out in SeqNO order. This uses only List.Sort with a Comparison delegate, which fits the delegate style the file already uses. The second pass also no longer has to convert row["ID"], because it walks the nodes themselves.

The tie-break by ID matters because List.Sort is not stable. Two siblings that share a SeqNO would otherwise land in an arbitrary order, and a test comparing two builds could fail at random. ID is unique within a table, so comparing SeqNO and then ID gives a total order. Sorting across the whole table, not per parent, is enough: a parent's children are appended in the order they appear in the sorted list, which is their relative SeqNO order.

To exercise this I need a richer project than Source provides. Source's signature has to stay as it is, since three tests use it. So I add a second builder, Wide, next to it. It creates "Part" and "Spare" as root folders, then inserts documents A, B and C under Part and D under Spare. It uses the same InsertUserDocument call with the same 3, 1, false arguments as Source. Each document gets a one-byte payload equal to its position: A gets 1 and D gets 4. That way an imported child can be tied back to its source by data and not only by name. Only A gets an attachment and a raw record, with the same keys Source uses. This lets a test see that the attachment follows A and not its siblings; GetAttach returning null for a missing key is already relied on in the rewrite test. Wide hands back the documents in insertion order, so expectations can use their NodeName values instead of assuming how a node name is derived from the object's Name.

Two small helpers keep the assertions readable. Names joins the NodeName of each node in a sequence with commas, so a whole sibling order can be compared in one Assert.Equal. It takes IEnumerable<TNodeInfo>, which Nodes must already satisfy because Assert.Single(part.Nodes) yields a TNodeInfo. Reversed clones a table's schema and imports its rows from last to first. That gives Roots the same data in the opposite order without touching the exported file.

The first new case exports the Wide project and checks that the node table holds six rows: two folders and four documents. It then checks that Roots gives "Part,Spare" at the top and A, B, C under Part. Next it imports into a fresh project that already has one folder, "Existing", as MovesNodesIntoAnotherProject does. There the single imported folder lands at SeqNO 2. With two imported folders I expect 2 and 3, on the assumption that Import probably appends imported roots after the existing ones in the order it is given them. Under Part, the case checks that the imported children keep A, B, C, that their SeqNO values strictly increase, and that their data reads back as 1, 2 and 3. It also checks that only the first child has the attachment 7 under key 1, 2, 1, and that D arrives alone under Spare with data 4.

I leave the object count out of that case. In the existing test two nodes give two object rows, which suggests folders carry objects too, but I would be inferring six from that rather than reading it.

The second new case is the direct check on Roots. It builds trees from the exported table and from its reversed copy, and asserts that both have the same root names and the same child names under each root. It then imports the trees built from the reversed rows into a new project and checks that Part's documents still arrive as A, B, C. With the present Roots this case fails: the reversed table yields "Spare,Part" and "C,B,A", and Import would place the documents backwards. With the sorted pass both builds agree. Because the case gets a fresh Roots result for each import, Import never receives trees that an earlier call may have changed. The existing tests take the same care by calling Roots again before every import.

Ids are the other weakness. The only signs today that ids survive export are the attachment row's ObjectID matching the document's and the assertion that the Object table's SQL has no autoincrement. In MovesNodesIntoAnotherProject, right after the two-row count, I build the tree from the exported node table and assert two things: its single root has the source folder's ID, and that root's single child has the source document's ID. This checks the ids themselves, not the schema that is meant to keep them. It also confirms that Roots still links the document under its folder.

One edge case is duplicate IDs in a table. The old second pass looked each row up again by ID and could add the same node object twice. The sorted list would instead hold two separate parsed nodes. The exported tables keep their source ids and come from a single tree, so duplicates should not occur, and none of the cases depend on them. Empty tables give an empty list under both versions.

Finally, the comments have to match the new behaviour. The header now says that Roots orders siblings by SeqNO whatever order the rows arrive in, mentions the two-folder project, and lists the row-order check among the things tested. The summary on Roots keeps its explanation of why two passes are needed, because a child may be listed before its parent. It adds that the second pass walks the nodes in SeqNO order, and its example becomes "Part,Spare" with A, B, C under Part. All existing assertions stay as they are; the new ones only add coverage.

@@ -1,9 +1,11 @@
 /*
  * Exports a small project into a separate database file and imports it elsewhere. Source builds
- * the project, Export copies its rows into the export DataSet and writes the file, and Roots turns
- * the exported flat node table back into the trees that Import takes. The tests check ids, sibling
- * order and memo carried across, rewriting of an existing node, matching of folder names that
- * differ only in case, rollback of a failed export, and upgrading an old project file.
+ * the project and Wide builds one with two folders and several documents. Export copies the rows
+ * into the export DataSet and writes the file, and Roots turns the exported flat node table back
+ * into the trees that Import takes, with siblings in SeqNO order whatever order the rows come in.
+ * The tests check ids, sibling order across several folders and memo carried across, trees that
+ * do not depend on row order, rewriting of an existing node, matching of folder names that differ
+ * only in case, rollback of a failed export, and upgrading an old project file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
             doc = project.InsertUserDocument(folder, new ObjectDataInfo { Name = "Doc", FileTypeID = 3, Data = new byte[] { 1, 2 } }, 3, 1, false);
             project.ObjectAttachProvider.Insert(doc.ObjectID, 1, 2, 1, 5, new byte[] { 7 });
             project.RawObjectProvider.Insert(doc.ObjectID, 1, 9, new byte[] { 3 }, new byte[] { 4 });
+            return project;
+        }
+
+        /// <summary>
+        /// A project with two root folders. "Part" holds the documents A, B and C in that order and
+        /// "Spare" holds D. Each document's data is its position, 1 to 4, so an imported document
+        /// can be told apart by its data. Only A gets an attachment and a raw record, under the same
+        /// keys as in Source. The documents come back in the order they were inserted.
+        /// </summary>
+        private static DataBase Wide(out TreeNodeInfo part, out TreeNodeInfo spare, out List<TreeNodeInfo> docs)
+        {
+            DataBase project = Files.NewProject();
+            part = project.TreeNodeProvider.CreateNewRootFolder(1, "Part");
+            spare = project.TreeNodeProvider.CreateNewRootFolder(1, "Spare");
+            docs = new List<TreeNodeInfo>();
+            string[] names = { "A", "B", "C", "D" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                TreeNodeInfo parent = i < 3 ? part : spare;
+                docs.Add(project.InsertUserDocument(parent, new ObjectDataInfo { Name = names[i], FileTypeID = 3, Data = new byte[] { (byte)(i + 1) } }, 3, 1, false));
+            }
+            project.ObjectAttachProvider.Insert(docs[0].ObjectID, 1, 2, 1, 5, new byte[] { 7 });
+            project.RawObjectProvider.Insert(docs[0].ObjectID, 1, 9, new byte[] { 3 }, new byte[] { 4 });
             return project;
         }
 
@@ -57,25 +82,50 @@
 
         /// <summary>
         /// Two passes are needed. The first maps every node by ID, so a child listed before its
-        /// parent still finds it. The second hangs each node on its parent, or makes it a root when
-        /// its parent isn't in the table. For example, folder 1 under 0 and a document under 1 give
-        /// one root with one child.
+        /// parent still finds it. The second walks the nodes in SeqNO order, ties broken by ID, and
+        /// hangs each on its parent, or makes it a root when its parent isn't in the table. Siblings
+        /// therefore follow SeqNO and not the order of the rows. For example, folder 1 under 0 and a
+        /// document under 1 give one root with one child, and the Wide project gives the roots
+        /// "Part,Spare" with A, B and C under Part even when its rows are listed backwards.
         /// </summary>
         private static List<TNodeInfo> Roots(DataTable nodes)
         {
             Dictionary<int, TNodeInfo> byID = new Dictionary<int, TNodeInfo>();
+            List<TNodeInfo> ordered = new List<TNodeInfo>();
             foreach (DataRow row in nodes.Rows)
             {
                 TNodeInfo node = new TNodeInfo(Parser.ParseFromDataRow<TreeNodeInfo>(row));
                 byID[node.ID] = node;
+                ordered.Add(node);
             }
+            ordered.Sort(delegate (TNodeInfo a, TNodeInfo b) { return a.SeqNO != b.SeqNO ? a.SeqNO.CompareTo(b.SeqNO) : a.ID.CompareTo(b.ID); });
             List<TNodeInfo> roots = new List<TNodeInfo>();
-            foreach (DataRow row in nodes.Rows)
+            foreach (TNodeInfo node in ordered)
             {
-                TNodeInfo node = byID[Convert.ToInt32(row["ID"])];
                 if (byID.ContainsKey(node.ParentID)) byID[node.ParentID].Nodes.Add(node); else roots.Add(node);
             }
             return roots;
+        }
+
+        /// <summary>
+        /// The names of the given nodes joined by commas, in list order, so a whole sibling order
+        /// can be compared at once.
+        /// </summary>
+        private static string Names(IEnumerable<TNodeInfo> nodes)
+        {
+            List<string> names = new List<string>();
+            foreach (TNodeInfo node in nodes) names.Add(node.NodeName);
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// A copy of the table with the same schema and its rows from last to first.
+        /// </summary>
+        private static DataTable Reversed(DataTable nodes)
+        {
+            DataTable copy = nodes.Clone();
+            for (int i = nodes.Rows.Count - 1; i >= 0; i--) copy.ImportRow(nodes.Rows[i]);
+            return copy;
         }
 
         [Fact]
@@ -94,6 +144,10 @@
             string file = Export(source);
             ExportImportProvider export = ExportImportProvider.CreateInstance(file);
             Assert.Equal(2, export.GetTreeNodeList(1).Rows.Count);
+            // The exported nodes keep the source ids, and the document still hangs under its folder.
+            TNodeInfo exportedFolder = Assert.Single(Roots(export.GetTreeNodeList(1)));
+            Assert.Equal(folder.ID, exportedFolder.ID);
+            Assert.Equal(doc.ID, Assert.Single(exportedFolder.Nodes).ID);
             Assert.Equal(2, export.GetObjectList().Rows.Count);
             Assert.Equal(doc.ObjectID, Convert.ToInt32(export.GetObjectAttachList().Rows[0]["ObjectID"]));
             Assert.Equal(new byte[] { 3 }, export.GetRawObjectList().Rows[0]["Data"]);
@@ -123,6 +177,69 @@
             Assert.Equal(8, obj.UserID);
             Assert.Equal(new byte[] { 7 }, target.ObjectAttachProvider.GetAttach(importedDoc.ObjectID, 1, 2, 1).Data);
             Assert.Equal(new byte[] { 3 }, target.RawObjectProvider.GetRawObject(importedDoc.ObjectID, 1).Data);
+        }
+
+        [Fact]
+        public void KeepsSiblingOrderAcrossSeveralFolders()
+        {
+            TreeNodeInfo part, spare;
+            List<TreeNodeInfo> docs;
+            string file = Export(Wide(out part, out spare, out docs));
+            ExportImportProvider export = ExportImportProvider.CreateInstance(file);
+            // Two folders and four documents.
+            Assert.Equal(6, export.GetTreeNodeList(1).Rows.Count);
+            string partDocs = string.Join(",", new[] { docs[0].NodeName, docs[1].NodeName, docs[2].NodeName });
+            List<TNodeInfo> roots = Roots(export.GetTreeNodeList(1));
+            Assert.Equal("Part,Spare", Names(roots));
+            Assert.Equal(partDocs, Names(roots[0].Nodes));
+
+            DataBase target = Files.NewProject();
+            // As in MovesNodesIntoAnotherProject this folder takes the first place, so the imported
+            // folders are expected at SeqNO 2 and 3.
+            target.TreeNodeProvider.CreateNewRootFolder(1, "Existing");
+            List<TNodeInfo> imported = export.Import(roots, target, 1, 0, false);
+            Assert.Equal("Part,Spare", Names(imported));
+            Assert.Equal(new[] { 2, 3 }, new[] { imported[0].SeqNO, imported[1].SeqNO });
+            Assert.Equal(partDocs, Names(imported[0].Nodes));
+            // Each document keeps its own data and place; only the first has the attachment.
+            int index = 0, previous = int.MinValue;
+            foreach (TNodeInfo child in imported[0].Nodes)
+            {
+                Assert.True(child.SeqNO > previous);
+                previous = child.SeqNO;
+                Assert.Equal(new byte[] { (byte)(index + 1) }, target.ObjectProvider.GetObjectDataInfoByID(child.ObjectID).Data);
+                if (index == 0) Assert.Equal(new byte[] { 7 }, target.ObjectAttachProvider.GetAttach(child.ObjectID, 1, 2, 1).Data);
+                else Assert.Null(target.ObjectAttachProvider.GetAttach(child.ObjectID, 1, 2, 1));
+                index++;
+            }
+            Assert.Equal(3, index);
+            TNodeInfo last = Assert.Single(imported[1].Nodes);
+            Assert.Equal(docs[3].NodeName, last.NodeName);
+            Assert.Equal(new byte[] { 4 }, target.ObjectProvider.GetObjectDataInfoByID(last.ObjectID).Data);
+        }
+
+        [Fact]
+        public void TreesDoNotDependOnTheOrderOfExportedRows()
+        {
+            TreeNodeInfo part, spare;
+            List<TreeNodeInfo> docs;
+            string file = Export(Wide(out part, out spare, out docs));
+            ExportImportProvider export = ExportImportProvider.CreateInstance(file);
+            DataTable nodes = export.GetTreeNodeList(1);
+            List<TNodeInfo> forward = Roots(nodes);
+            // Listed backwards, every child comes before its parent and every sibling order is
+            // turned round; the trees must still come out the same.
+            List<TNodeInfo> backward = Roots(Reversed(nodes));
+            Assert.Equal(Names(forward), Names(backward));
+            Assert.Equal(Names(forward[0].Nodes), Names(backward[0].Nodes));
+            Assert.Equal(Names(forward[1].Nodes), Names(backward[1].Nodes));
+
+            // Importing the trees built from the reversed rows places the documents in their
+            // original order.
+            DataBase target = Files.NewProject();
+            List<TNodeInfo> imported = export.Import(backward, target, 1, 0, false);
+            Assert.Equal("Part,Spare", Names(imported));
+            Assert.Equal(string.Join(",", new[] { docs[0].NodeName, docs[1].NodeName, docs[2].NodeName }), Names(imported[0].Nodes));
         }
 
         [Fact]
